The buy price on a gem recommendation row is already the discounted one, but nothing tells the player so: a gem on sale looks exactly like one at full price. When the price shown is lower than the store's regular price, the row should display it in green. Full-price gems must keep the colour they have today, and the price text itself should not change.

For a gem to buy, the row writes GetDiscountPrice_1() or GetDiscountPrice_2() into mBuyCostLb, depending on which of the item's two prices applies. That is the right number to charge, but the regular price it came from is never compared with it, so the label cannot say whether a sale is running. Both values sit on the same StoreItem at that point, so the row can work this out without any new data.

Colour is the cheapest cue that fits this row. Writing the old price next to the new one would need a second label or a longer text in a slot laid out for a single number, and a sale badge would need a new object in the prefab. Setting the label's colour needs neither. Both price branches have to follow the same rule, so I put the text and the colour in one small method, SetBuyCost, and call it from each. It takes the finished text and a flag rather than the raw prices, so each comparison stays beside the pair it belongs to: discount price 1 against Price_1, discount price 2 against Price_2.

The colour must also be undone. ShowItemInfo is a public method that can run more than once on the same row, so a label turned green for one gem would stay green for a full-price gem shown later. I therefore remember the label's own colour right after it is found in InitComponent, before anything has been shown, and put it back whenever the price is not reduced. Reading it from the label rather than writing a constant keeps whatever the prefab defines. If the label is missing, the colour is not read and SetBuyCost does nothing, which matches the null check the price text already has.

Take an item with Price_1 of 100 and a discount price of 80. Today the label reads "80" in its normal colour; afterwards it reads "80" in green. With Price_1 of 100 and a discount price of 100, it reads "100" in the normal colour both before and after. The comparison is strictly less than, so an equal price never counts as a sale. An item sold through Price_2 at 50 and discounted to 40 behaves the same way, showing "40" in green.

GemRecommendPanel takes the component from the row and calls ShowItemInfo(info), and that call keeps its form, so nothing has to change there. A test should pin down a reduced and an unreduced price for each of the two prices, and above all one row shown first with a discounted gem and then with a full-price one, checking that the original colour returns. It is still worth checking by eye that plain green reads well against the row's background.

@@ -75,6 +75,14 @@
     /// 购买需要金钱数
     /// </summary>
     private UILabel mBuyCostLb;
+    /// <summary>
+    /// 购买价格的默认颜色
+    /// </summary>
+    private Color mBuyCostColor = Color.white;
+    /// <summary>
+    /// 打折时购买价格的颜色
+    /// </summary>
+    private static readonly Color DiscountCostColor = Color.green;
 
     /// <summary>
     /// Looked up on the first upgrade click that finds a panel and reused on later clicks.
@@ -124,6 +132,23 @@
         mUpgradeCostLb = UITools.GetUIComponent<UILabel>(trans, "Animation/CanBuy/Diamond_2/Num");
         mBuyMoneyIcon = UITools.GetUIComponent<UISprite>(trans, "Animation/CanBuy/Diamond_1/Icon");
         mBuyCostLb = UITools.GetUIComponent<UILabel>(trans, "Animation/CanBuy/Diamond_1/Num");
+        if (mBuyCostLb)
+        {
+            // Remembered so that a row reused for a full-price gem can drop the discount colour.
+            mBuyCostColor = mBuyCostLb.color;
+        }
+    }
+
+    /// <summary>
+    /// Writes the buy price and colours it when it is lower than the regular price.
+    /// </summary>
+    private void SetBuyCost(string cost, bool isDiscounted)
+    {
+        if (mBuyCostLb)
+        {
+            mBuyCostLb.text = cost;
+            mBuyCostLb.color = isDiscounted ? DiscountCostColor : mBuyCostColor;
+        }
     }
 
     public void ShowItemInfo(GemRecommendItemInfo info)
@@ -207,10 +232,8 @@
                             {
                                 mBuyMoneyIcon.spriteName = EnumHelper.MoneyIcon(item.ItemPriceType_1);
                             }
-                            if (mBuyCostLb)
-                            {
-                                mBuyCostLb.text = item.GetDiscountPrice_1().ToString();
-                            }
+                            SetBuyCost(item.GetDiscountPrice_1().ToString(),
+                                    item.GetDiscountPrice_1() < item.Price_1);
                         }
                         else if (item.Price_2 > 0)
                         {
@@ -219,10 +242,8 @@
                                 mBuyMoneyIcon.spriteName = EnumHelper.MoneyIcon(item.ItemPriceType_2);
                             }
 
-                            if (mBuyCostLb)
-                            {
-                                mBuyCostLb.text = item.GetDiscountPrice_2().ToString();
-                            }
+                            SetBuyCost(item.GetDiscountPrice_2().ToString(),
+                                    item.GetDiscountPrice_2() < item.Price_2);
                         }
                     }
                     UITools.SetActive(mBuyBtn, true);
